The fallback store object counts written bytes, but much of it is unusable or too lenient. Asking the store object for its Size throws even though the length is known. SetLength throws, so a caller cannot truncate or pre-size the stream. Write accepts arguments no real stream would: a negative count quietly moves the position backwards, and a count larger than the buffer is added to the length. Size should report the recorded length, SetLength should work and keep the position valid, and Write should reject invalid arguments as a Stream does.

This class is a Stream that never keeps bytes. A write only moves `_currentPosition` forward by `count` and pushes `_length` out to the furthest end reached. All position changes go through `UpdateCurrentPosition`, whose `Guard.CheckTrue` keeps the position between 0 and `_length`. Because the class is also an `IStoreObject`, the obvious thing a store asks it for is its size. Today `IStoreObject.Size` throws `NotImplementedException`, although `_length` holds exactly that number.

`SetLength` throws too. For a stream that only counts bytes, setting the length is simple: assign the counter. The one thing to settle is what happens to the position. A caller that pre-sizes a stream or truncates it gets an exception today instead of a length it can rely on.

The third problem is in `Write`. Its doc comment says the buffer and offset are never read and only `count` matters. Nothing checks `count` itself. Take a stream at length 10, position 10, and call `Write(new byte[4], 0, -5)`. The position guard passes. `_length` becomes `Math.Max(10, 5)`, which is 10. `UpdateCurrentPosition(-5, SeekOrigin.Current)` asks for 5, which is in range, so the call returns with the position at 5. A "write" has acted as a backwards seek. The comment above the `UpdateCurrentPosition` call even states its assumption: "For a non-negative count". Nothing enforces that.

The same gap lets the length grow past the bytes the caller supplied. `Write(new byte[2], 0, 10)` on a fresh instance leaves length 10 and position 10, though only two bytes existed. A null buffer is counted just the same. Any real stream, such as a `MemoryStream`, throws in these cases. This class is a stand-in for a real store object, so it should fail in the same places. Otherwise a bug in the writing code would go unnoticed exactly when the fallback is in use.

For `Write` I plan to apply the usual `Stream.Write` rules before anything else happens. `ArgumentNullException` for a null buffer. `ArgumentOutOfRangeException` for a negative offset or count. `ArgumentException` when offset and count together run past the end of the buffer. I'll put these in a small private static helper called first in `Write`, so the body keeps its current shape. I compare `buffer.Length - offset < count` rather than `offset + count > buffer.Length`, so two large ints cannot overflow. When offset is already past the buffer, the difference is negative and below any valid count, so that case is caught as well. The checks run before the position guard and before either counter moves, so a rejected call leaves length and position unchanged. With the new lines, the negative-count example throws and the stream stays at length 10, position 10. The oversized example throws and the stream stays at length 0.

I also considered routing these checks through `Guard.ArgumentInRange` or `Guard.CheckTrue`, which the file already uses. I decided against it because the exception types those helpers throw are only probably `ArgumentException` or a subclass, and the point here is to match the `Stream` contract exactly. The file already throws framework exceptions directly (`NotImplementedException`), so constructing `ArgumentNullException` and `ArgumentOutOfRangeException` fits its style. The seek checks stay on `Guard.CheckTrue`, because out-of-range seeks are expected to throw `ArgumentException` today and that must not change.

For `SetLength`, a negative value gets `ArgumentOutOfRangeException`, matching what streams do. Otherwise `_length` takes the new value. The position needs care. `MemoryStream` also moves the position back to a shortened end, and this class must too: `Write` starts with `Guard.ArgumentInRange(_currentPosition, ..., 0, _length)`. A position left past the new length would make the next write fail, and a `Seek(0, SeekOrigin.Current)` would fail the `UpdateCurrentPosition` check. So when the position is larger than the new length, I move it back to the new length, and leave it alone otherwise. With length 10 and position 8, `SetLength(5)` gives length 5 and position 5. `SetLength(20)` gives length 20 and keeps position 8. Growing the length counts the new range as written, which is what a write reaching that far would have done. That matches the file's idea that `Length` is how much has been written.

`IStoreObject.Size` just returns `_length`. I thought about having Size count every byte passed to `Write`, so overwrites would be counted twice. That would disagree with `Length` and with the header comment's idea of "how much was written", so I'm not doing it. `GetNewReference` stays as it is. Nothing in this file says what a reference to a byte-less object should be. `Read` also keeps throwing `NotImplementedException`, which is expected of it.

Several comments become false and need updating. The header comment lists `SetLength` and `Size` among the throwing members. It will instead say that Size reports the length, that SetLength can grow or shrink it, that Write checks its arguments, and that a shortened length pulls the position back. The `Write` summary no longer describes the buffer and offset as ignored. It will say they are checked but their contents are never read, and keep the existing example. The comment before `UpdateCurrentPosition(count, ...)` now states that the count is known to be non-negative instead of assuming it. I'll also add a short summary on `Length` saying it grows with writes, is set directly by `SetLength`, and is what `Size` reports, since it now has two writers.

Existing use is unaffected. Every write the tests make passes an array exactly as long as its count with offset 0, so the new checks pass and lengths and positions come out the same. The seeks and the `Position` setter still go through `UpdateCurrentPosition` unchanged, so `Seek(10, SeekOrigin.End)`, `Seek(-1, SeekOrigin.Begin)` and `Position = 101` still throw `ArgumentException`. `Read` still throws `NotImplementedException`. What callers will notice is new behaviour: Size and SetLength return results instead of throwing, and invalid write arguments throw instead of being counted.

Edge cases: a zero count with any valid offset, including an offset equal to the buffer length, passes the checks and changes nothing. `SetLength(0)` resets to an empty stream at position 0. `SetLength` to the current length is a no-op. Overflow of `_currentPosition + count` is not a realistic concern, since a long plus a non-negative int would need a length near `long.MaxValue`.

Tests should pin several things down. A negative count throws `ArgumentOutOfRangeException` and leaves Position and Length as they were. A null buffer throws `ArgumentNullException`. Offset plus count past the buffer throws `ArgumentException`, including the case where offset alone exceeds the buffer. A zero-length write at the end of the buffer succeeds. `SetLength` shrinking below the position clamps the position, and the following write then extends from there. `SetLength` growing keeps the position. A negative `SetLength` throws. Size, reached through the `IStoreObject` interface, equals Length after writes and after `SetLength`.

@@ -1,8 +1,11 @@
 /*
  * Write-only, seekable stream that doubles as a store object with a fixed id. Writes keep no
  * bytes; they only advance the position and grow the length, so the object tracks how much was
- * written. Read, SetLength, Size and GetNewReference throw NotImplementedException. Every position
- * change goes through UpdateCurrentPosition, which keeps the position between 0 and Length.
+ * written. Size reports that length, and SetLength can grow or shrink it. Write checks its
+ * arguments as any Stream does, so calls that are invalid for a stream are rejected rather than
+ * counted. Read and GetNewReference throw NotImplementedException. Every position change goes
+ * through UpdateCurrentPosition, which keeps the position between 0 and Length; SetLength moves a
+ * position beyond a shortened length back to it.
  */
 using System;
 using System.IO;
@@ -34,9 +37,13 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// The size of the store object is the number of bytes the stream has recorded, which is
+        /// its Length.
+        /// </summary>
         long IStoreObject.Size
         {
-            get { throw new NotImplementedException(); }
+            get { return _length; }
         }
 
         public IStoreObjectReference GetNewReference()
@@ -52,30 +59,49 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// Sets the recorded length without storing any bytes. Growing the length counts the new
+        /// range as written, the same as a write that reached it. Shrinking discards the tail, and a
+        /// position beyond the new length is moved back to it so the position stays between 0 and
+        /// Length. Example: with Length 10 and position 8, SetLength(5) gives length 5 and position 5,
+        /// while SetLength(20) gives length 20 and keeps position 8.
+        /// </summary>
         public override void SetLength(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Length must not be negative");
+            }
+
+            _length = value;
+            if (_currentPosition > _length)
+            {
+                _currentPosition = _length;
+            }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
             throw new NotImplementedException();
         }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The buffer and offset are never read; only count matters. Example: from length 0 at
-        /// position 0, writing 10 gives length 10 and position 10. Seeking to 4 and then writing 3
-        /// keeps length 10 and moves the position to 7.
+        /// <summary>
+        /// The buffer contents are never read and no bytes are kept; only count moves the position
+        /// and grows the length. The arguments are still checked the way any Stream checks them, so
+        /// a call that would fail on a real stream fails here too instead of being counted. Example:
+        /// from length 0 at position 0, writing 10 gives length 10 and position 10. Seeking to 4 and
+        /// then writing 3 keeps length 10 and moves the position to 7.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            ValidateWriteArguments(buffer, offset, count);
             Guard.ArgumentInRange(_currentPosition, "Current position is invalid", 0, _length);
 
             // A write ends at the position plus its count; Length is the furthest end reached.
             _length = Math.Max(_length, _currentPosition + count);
 
-            // For a non-negative count the new position is at most the new Length, so the range
-            // check in UpdateCurrentPosition passes.
+            // The count is known to be non-negative, so the new position is at most the new Length
+            // and the range check in UpdateCurrentPosition passes.
             UpdateCurrentPosition(count, SeekOrigin.Current);
         }
 
@@ -94,6 +120,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Grows to the end of any write that passes it and is set directly by SetLength;
+        /// IStoreObject.Size reports the same value.
+        /// </summary>
         public override long Length
         {
             get { return _length; }
@@ -143,5 +173,35 @@
             _currentPosition = requestedAbsoluteOffset;
             return requestedAbsoluteOffset;
         }
+
+        /// <summary>
+        /// Applies the Stream.Write argument rules: the buffer must exist, offset and count must be
+        /// non-negative, and the range offset..offset+count must lie inside the buffer. Without
+        /// these checks a negative count would move the position backwards and a count past the end
+        /// of the buffer would be added to the length although those bytes do not exist.
+        /// </summary>
+        private static void ValidateWriteArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative");
+            }
+
+            // Compared as a subtraction so that offset + count cannot overflow.
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the buffer length", "count");
+            }
+        }
     }
 }
